A folder dropped or pasted where images are accepted is treated today as if it were a broken image: the user gets the "Não foi possível abrir a imagem" error and nothing from inside it. Sending a set of photos should not require selecting each file.

A folder should yield the images directly inside it, without subfolders, in its place among the other items and ordered by name with numbers in numeric order. Other files in it are skipped. More than 20 images needs the user's confirmation, even when error messages are suppressed. Empty or unreadable folders get their own notice, unless suppressed. Single files keep working as now.

ImagensObter walks the paths it receives and, for each one, calls File.ReadAllBytes and hands the bytes to Desenho.BytesParaImagem. It never asks whether the path is a file at all. Both a drag from the file manager and a copied selection can contain folders, so a folder path can arrive here like any other string.

When that happens, File.ReadAllBytes throws, because a directory cannot be opened for reading that way; the usual exception is UnauthorizedAccessException. The catch then takes over and, unless the message is suppressed, says that the image could not be opened. That text is doubly misleading: the thing is not an image, and the exception speaks of denied access although the user probably has every right to the folder.

Take a call with the single path "C:\Fotos", a folder holding foto2.jpg, foto10.jpg and notas.txt, and suppression off. Under the present lines the user sees the failure message for the image "C:\Fotos" and the method returns an empty array. Under the new lines it returns two images, foto2.jpg first and foto10.jpg second, with no message at all, assuming both files are valid.

The natural place for this is ImagensObter itself rather than its callers. The message form calls it both with a one-element array and with a list named files, and it also asks for clipboard images through AreaTransfImagensObter, whose summary already speaks of the images of files. If each caller expanded folders on its own, the rule would be written several times and would soon differ. The signature stays as it is, so those calls compile unchanged.

Inside the loop I check Directory.Exists before the try and branch on the result. A folder goes to a private helper that lists its images and then calls ImagensObter again with those paths. Reusing the method keeps one way of opening a file and one way of reporting a bad one: a damaged .jpg inside a folder gets exactly the same message as a damaged .jpg dropped by itself. The recursion goes one level only, since Directory.GetFiles returns files and never directories.

Because the folder's images are appended at the moment the loop reaches it, the overall order follows the caller's order. With a.png, a folder and b.png as input, the result is a.png, then the folder's content, then b.png. Collecting folders separately and appending them at the end would be no simpler and would reorder what the user selected.

Within a folder I do need an extension filter. For an explicit file, trying it and complaining is right, because the user pointed at it. For a folder, complaining about every text file or thumbnail database would be a row of dialogs about things nobody chose. So only .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff count, compared without regard to case so that FOTO.JPG is accepted. Those are common formats that the platform's imaging reads; whether BytesParaImagem goes through that imaging is probable, and a file it rejects still falls into the existing catch.

Order needs some care. Directory.GetFiles promises none, and a plain sort by name puts foto10.jpg before foto2.jpg, which is wrong for a sequence of photos. I sort by the file name with each run of digits padded to ten places, so 2 becomes 0000000002 and 10 becomes 0000000010, and the comparison comes out numerically. The padded text serves only as the sort key; the paths are untouched. Runs longer than ten digits, such as full timestamps, are left as they are, and among themselves they still sort properly when their lengths match.

A folder can hold hundreds of photos, and opening all of them by accident costs memory and floods whatever receives them. I therefore ask for confirmation above a limit of 20: twenty images open directly, twenty-one bring up a yes/no question with the folder and the count. Silently cutting the list at the limit would be worse, as the user would not know that something is missing. The limit applies per folder, so several moderate folders together can exceed it without a question; I accept that to keep a refusal clear about what it refuses.

The question does not depend on SuprimirMensagemErro. That flag, by its name and by the summary, is about error messages, and this is a decision that only the user can take. Under suppression, both opening three hundred images unasked and dropping them unasked would be surprising. It does mean that a suppressed call can now show a dialog in this one case, which is why the behaviour is stated openly in the request.

An empty result from a folder should not be silent when messages are allowed. A folder with no matching file produces an information message that names it, and under suppression it simply contributes nothing. Subfolders are not searched: a folder containing only other folders is reported as having no images, which is predictable and avoids walking an entire drive dropped by mistake.

A folder may also be genuinely unreadable. Directory.GetFiles then throws, and the exception reaches the catch that already surrounds the item, so the remaining paths are still processed. I only make the wording depend on what the path is: "a pasta" for a folder, "a imagem" otherwise. For a file the resulting text is character for character the present one. Keeping the earlier Directory.Exists answer in a local makes the wording match the branch actually taken, even if the folder disappears in between.

The two summaries have to follow. The one on ImagensObter must mention folders, the skipped files and the question. The one on AreaTransfImagensObter should mention folders too, and its promise of null when there is no image is loose, since a list of files that yields no images probably comes back as an empty array instead. I word it as null when the clipboard holds neither an image nor files or folders. It remains to be checked that the message form copes with an empty array, though it can already receive one today from a single bad file.

Tests should work on a temporary folder with suppression on, where up to twenty images need no dialog. They should pin down that foto2 precedes foto10, that .JPG in capitals is included, that a text file and a subfolder are ignored, that an empty folder gives an empty array, and that a folder between two files keeps its position. Distinct image sizes are enough to recognise the order. The boundary between twenty and twenty-one and the wording of the messages need a check by hand, because they go through real message boxes.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,6 +18,16 @@
     public static class Util
     {
         /// <summary>
+        /// As extensões dos arquivos que contam como imagem dentro de uma pasta.
+        /// </summary>
+        private static readonly string[] _imagemExtensoes = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Até quantas imagens uma pasta é aberta sem perguntar ao usuário.
+        /// </summary>
+        private const int PastaImagensSemConfirmar = 20;
+
+        /// <summary>
         /// Executa a ação depois de Milissegundos, na thread da interface que a pediu.
         /// </summary>
         public static void AssincronoConclusaoExecutar(Action Acao, int Milissegundos)
@@ -101,27 +113,82 @@
 
         /// <summary>
         /// As imagens dos arquivos; os que não são imagens são avisados, ou ignorados quando a mensagem é suprimida.
+        /// Uma pasta vale pelas imagens que estão diretamente nela, na posição em que a pasta foi informada;
+        /// os outros arquivos dela são ignorados. Quando são muitas, o usuário confirma antes, mesmo com a mensagem
+        /// de erro suprimida.
         /// </summary>
         public static Image[] ImagensObter(string[] Arquivos, bool SuprimirMensagemErro)
         {
             var imagens = new List<Image>();
             foreach (var arquivo in Arquivos)
             {
+                var ehPasta = Directory.Exists(arquivo);
                 try
                 {
-                    imagens.Add(Desenho.BytesParaImagem(File.ReadAllBytes(arquivo)));
+                    if (ehPasta)
+                        imagens.AddRange(PastaImagensObter(arquivo, SuprimirMensagemErro));
+                    else
+                        imagens.Add(Desenho.BytesParaImagem(File.ReadAllBytes(arquivo)));
                 }
                 catch (Exception ex)
                 {
                     if (!SuprimirMensagemErro)
-                        ErroExibir("Não foi possível abrir a imagem \"" + arquivo + "\"!", ex);
+                        ErroExibir("Não foi possível abrir " + (ehPasta ? "a pasta" : "a imagem") + " \"" + arquivo + "\"!", ex);
                 }
             }
             return imagens.ToArray();
         }
 
         /// <summary>
-        /// A imagem, ou as imagens dos arquivos, da área de transferência; null quando não há nenhuma.
+        /// As imagens da pasta; vazio quando ela não tem nenhuma ou quando o usuário desiste de abrir muitas.
+        /// </summary>
+        private static Image[] PastaImagensObter(string Pasta, bool SuprimirMensagemErro)
+        {
+            var arquivos = PastaImagensListar(Pasta);
+            if (arquivos.Length == 0)
+            {
+                if (!SuprimirMensagemErro)
+                    MensagemExibir("Não há imagens na pasta \"" + Pasta + "\"!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return new Image[0];
+            }
+            if (!PastaImagensConfirmar(Pasta, arquivos.Length))
+                return new Image[0];
+            return ImagensObter(arquivos, SuprimirMensagemErro);
+        }
+
+        /// <summary>
+        /// Os arquivos de imagem da pasta, sem as subpastas, na ordem dos nomes: "foto2" vem antes de "foto10".
+        /// </summary>
+        private static string[] PastaImagensListar(string Pasta)
+        {
+            return Directory.GetFiles(Pasta)
+                .Where(arquivo => _imagemExtensoes.Contains(Path.GetExtension(arquivo), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(arquivo => NomeOrdemObter(Path.GetFileName(arquivo)), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// O nome com os números completados com zeros, para que a ordem do texto seja também a dos números.
+        /// </summary>
+        private static string NomeOrdemObter(string Nome)
+        {
+            return Regex.Replace(Nome, @"\d+", numero => numero.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se deve abrir a pasta quando ela tem muitas imagens.
+        /// </summary>
+        private static bool PastaImagensConfirmar(string Pasta, int Quantidade)
+        {
+            if (Quantidade <= PastaImagensSemConfirmar)
+                return true;
+            var mensagem = "A pasta \"" + Pasta + "\" tem " + Quantidade + " imagens. Deseja abrir todas?";
+            return MensagemExibir(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A imagem, ou as imagens dos arquivos e das pastas, da área de transferência; null quando ela não tem
+        /// imagem, arquivo nem pasta.
         /// </summary>
         public static Image[] AreaTransfImagensObter(bool SuprimirMensagemErro)
         {
